Saving and loading the player's data repeats the same record conversion over and over. Each of the six nested record lists has its own hand-written loop that turns records into text on save, and the achievement and challenge tracking lists each have an identical parsing loop on load. A fix to one copy is easily missed in the others, and the real differences between lists are hard to spot. State each conversion once. Saved files, loaded values, the skipping of bad tracking entries and the logged messages must all stay exactly as they are.

The saving side handles six lists of nested records: levels, preferences, inventory, lifeData, achievementsTrackingData and challengeTrackingData. For each one it creates an empty list of strings, walks the records, adds the ToString text of each, and puts the result into mainMap under that list's key. The six passages differ only in the element type, the local names, the source field and the key. Everything else is the same shape typed out six times.

The loading side has the same trouble on a smaller scale. The win tracking and challenge tracking passages both fetch a list of strings, store its count in loadedSize, create an empty list of AchievementsTrackingData, and then build one record per string inside a try block. They even share the loadedSize variable, which the second passage reassigns. The only real differences are the key and the field that receives the records.

The cost is in maintenance rather than in wrong results. A new record list invites another pasted loop, and a pasted loop is where a stale local or the wrong key slips in: outputWinTrackingData and outputChallengeData have the same type, so the compiler accepts either one under either key. With each list reduced to one statement, the field and its key sit side by side and a mismatch is obvious when reading.

For saving I want one small generic method, ToStringList, which takes any sequence of records and returns their ToString texts in order. It takes IEnumerable of T because it only needs to iterate. The element type is inferred from the field, so each call reads as a plain assignment from a field to a key. The returned value is still a List of string, so what goes into mainMap has the same type and content as today.

I consider adding a constraint on the element type, since the records come back through ConstructFromString and a constraint would document that. The method itself, though, only calls ToString, which every object has. A constraint would claim something the save code does not need, and I would first have to check that every one of the five record types involved meets it. Leaving it open is simpler and carries no such risk.

For loading, the obvious candidate is the existing GetDataListFromDictionary, which the comment above the win tracking loop already compares itself to. I hold back from it for two reasons. Whether AchievementsTrackingData satisfies what that generic reader demands of its type still has to be checked, and its failure message is probably worded differently from the one logged here. Since messages must stay as they are, a dedicated GetTrackingDataFromDictionary is the safer choice, shared by exactly the two lists that behave identically today.

That shared reader keeps the text "Failed to parse challenge data tracking string " followed by the entry. The wording is slightly odd for win tracking, where the failing entry is not a challenge record, but the present win loop logs precisely that sentence. Correcting it would be a visible difference in the log, and this work is meant to leave none, so I keep the sentence as it stands for both lists.

Take a load where the achievements key holds two strings, P and Q, and suppose ConstructFromString accepts P and throws on Q. Today the loop adds a record for P, catches the exception for Q, logs the message ending in Q, and leaves achievementsTrackingData with one record. The shared reader goes through the same steps: it adds P, logs the same message ending in Q, and returns a list of one, which is then assigned to the same field. If P is the one that fails, Q is still kept, because the try block remains inside the loop.

A missing key also gives the same answer. Both present passages hand an empty list of strings to GetStringListFromDictionary as the default, so a file without the key leads to zero iterations and an empty list, not null. The shared reader passes the same kind of default and returns its fresh, empty list. Each call creates its own list, so the win and challenge fields never end up pointing at one shared object.

On the saving side, suppose data.levels holds three records whose texts are A, B and C. The present loop stores a list with A, B, C under LevelsKey, and ToStringList returns a list with the same three texts in the same order. An empty inventory still gives an empty list rather than a missing key. The keys are also assigned in the same sequence as before, so nothing about how mainMap is filled shifts.

Null handling deserves a careful look because it would be easy to change by accident. Today a null record list makes its foreach throw a NullReferenceException, and a null record inside a list does the same when ToString is called. ToStringList neither guards against these nor replaces nulls, so both cases raise the same exception, merely from one call deeper. Turning a null list into an empty one might look kinder, but it could quietly write an empty list where a failure shows up today.

There is one small difference in timing inside the load. At present the field receives an empty list first and is filled as the loop runs, whereas now it receives the finished list in one assignment. Parsing failures of single entries are caught within the loop either way, so the field ends up holding the same records. Nothing in the replaced passages reads the field halfway through, and I see no reason for a record's own parsing to look at it.

The comments have to follow the code. The explanation that a throwing entry is logged and skipped while the others are kept belongs with the shared reader, since that is where it now happens. The remark above the challenge list shrinks to what is still particular to it: the same record type, but its own key and list. The note above the level, preference and inventory lists, about records being stored as ToString text and rebuilt through ConstructFromString, remains accurate and needs no rewording. The public surface does not move either. The data manager creates the persistor, assigns its data field and calls Save, Load and Delete, and all of that works as it does now.

A useful test saves data with different, recognisable records in each of the six lists, loads it again and compares every list, which would expose a swapped key at once, especially between the two tracking lists. A second test should load a file whose tracking arrays contain one good and one bad string, and check that the good record survives and that the logged sentence is unchanged. A third should leave out both tracking keys and expect two separate empty lists. Together these pin down the behaviour that collapsing the loops could plausibly disturb.

@@ -126,26 +126,11 @@
         // Nested records are stored as arrays of their ToString text. Load rebuilds each one with
         // ConstructFromString, so any text that method rejects makes that entry drop out on the
         // next load.
-        List<string> outputLevels = new List<string>();
-        foreach (PersistedLevelData level in data.levels)
-        {
-            outputLevels.Add(level.ToString());
-        }
-        mainMap[LevelsKey] = outputLevels;
-
-        List<string> outputPreferences = new List<string>();
-        foreach (PersistedPreferenceData pref in data.preferences)
-        {
-            outputPreferences.Add(pref.ToString());
-        }
-        mainMap[PreferencesKey] = outputPreferences;
-
-        List<string> outputInventory = new List<string>();
-        foreach (InventoryItemData item in data.inventory)
-        {
-            outputInventory.Add(item.ToString());
-        }
-        mainMap[InventoryKey] = outputInventory;
+        mainMap[LevelsKey] = ToStringList(data.levels);
+
+        mainMap[PreferencesKey] = ToStringList(data.preferences);
+
+        mainMap[InventoryKey] = ToStringList(data.inventory);
 
         // Plain string lists go in as they are and become JSON arrays; on load, only their string
         // elements are kept.
@@ -155,26 +140,11 @@
 
         mainMap[LifeRewardKey] = data.lifeReward;
 
-        List<string> outputLifeDatas = new List<string>();
-        foreach (PersistedLifeData lifeData in data.lifeData)
-        {
-            outputLifeDatas.Add(lifeData.ToString());
-        }
-        mainMap[LifeDataKey] = outputLifeDatas;
-
-        List<string> outputWinTrackingData = new List<string>();
-        foreach (AchievementsTrackingData winTrackingData in data.achievementsTrackingData)
-        {
-            outputWinTrackingData.Add(winTrackingData.ToString());
-        }
-        mainMap[AchievementsTrackingDataKey] = outputWinTrackingData;
-
-        List<string> outputChallengeData = new List<string>();
-        foreach (AchievementsTrackingData challengeData in data.challengeTrackingData)
-        {
-            outputChallengeData.Add(challengeData.ToString());
-        }
-        mainMap[ChallengeTrackingDataKey] = outputChallengeData;
+        mainMap[LifeDataKey] = ToStringList(data.lifeData);
+
+        mainMap[AchievementsTrackingDataKey] = ToStringList(data.achievementsTrackingData);
+
+        mainMap[ChallengeTrackingDataKey] = ToStringList(data.challengeTrackingData);
         mainMap[ChallengeResetDateKey] = data.lastChallengeResetDate;
         mainMap[ChallengeSpinsKey] = data.challengeSpinsToday;
         mainMap[ChallengeTutorialKey] = data.hasSeenChallengeTutorial;
@@ -209,6 +179,19 @@
 
 		return false;
 	}
+
+    /// <summary>
+    /// Returns the ToString text of each record, in order, as the array form Save stores.
+    /// </summary>
+    private List<string> ToStringList<T>(IEnumerable<T> records)
+    {
+        List<string> listOut = new List<string>();
+        foreach (T record in records)
+        {
+            listOut.Add(record.ToString());
+        }
+        return listOut;
+    }
 
 	public bool Load()
 	{
@@ -316,44 +299,10 @@
         data.SyncPersistedLifeData();//Make sure Life data is properly set relative to life count
         
         //Win tracking
-        List<string> cachedWinTracking = GetStringListFromDictionary(ref input, AchievementsTrackingDataKey, new List<string>());
-        int loadedSize = cachedWinTracking.Count;
-        // Entries are parsed one by one as in GetDataListFromDictionary. An entry whose
-        // ConstructFromString throws is logged and skipped while the rest are kept, and a missing
-        // key yields an empty list.
-        data.achievementsTrackingData = new List<AchievementsTrackingData>();
-        for (int i = 0; i < loadedSize; ++i)
-        {
-            try
-            {
-                AchievementsTrackingData curLoadedWinData = new AchievementsTrackingData();
-                curLoadedWinData.ConstructFromString(cachedWinTracking[i]);
-                data.achievementsTrackingData.Add(curLoadedWinData);
-            }
-            catch
-            {
-                PDebug.LogError("Failed to parse challenge data tracking string " + cachedWinTracking[i]);
-            }
-        }
-
-        // Challenge records use the same AchievementsTrackingData type and the same
-        // skip-on-failure parsing, but have their own key and list.
-        List<string> cachedChallengeTracking = GetStringListFromDictionary(ref input, ChallengeTrackingDataKey, new List<string>());
-        loadedSize = cachedChallengeTracking.Count;
-        data.challengeTrackingData = new List<AchievementsTrackingData>();
-        for (int i = 0; i < loadedSize; ++i)
-        {
-            try
-            {
-                AchievementsTrackingData curLoadedChallengeData = new AchievementsTrackingData();
-                curLoadedChallengeData.ConstructFromString(cachedChallengeTracking[i]);
-                data.challengeTrackingData.Add(curLoadedChallengeData);
-            }
-            catch
-            {
-                PDebug.LogError("Failed to parse challenge data tracking string " + cachedChallengeTracking[i]);
-            }
-        }
+        data.achievementsTrackingData = GetTrackingDataFromDictionary(ref input, AchievementsTrackingDataKey);
+
+        // Challenge records use the same AchievementsTrackingData type, but have their own key and list.
+        data.challengeTrackingData = GetTrackingDataFromDictionary(ref input, ChallengeTrackingDataKey);
 
         data.lastChallengeResetDate = GetStringFromDictionary(ref input, ChallengeResetDateKey, string.Empty);
         data.challengeSpinsToday = GetIntFromDictionary(ref input, ChallengeSpinsKey, 0);
@@ -521,6 +470,30 @@
     }
 
     /// <summary>
+    /// Entries are parsed one by one as in GetDataListFromDictionary. An entry whose
+    /// ConstructFromString throws is logged and skipped while the rest are kept, and a missing key
+    /// yields an empty list.
+    /// </summary>
+    private List<AchievementsTrackingData> GetTrackingDataFromDictionary(ref Dictionary<string, object> dict, string key)
+    {
+        List<AchievementsTrackingData> listOut = new List<AchievementsTrackingData>();
+        foreach (string element in GetStringListFromDictionary(ref dict, key, new List<string>()))
+        {
+            try
+            {
+                AchievementsTrackingData trackingData = new AchievementsTrackingData();
+                trackingData.ConstructFromString(element);
+                listOut.Add(trackingData);
+            }
+            catch
+            {
+                PDebug.LogError("Failed to parse challenge data tracking string " + element);
+            }
+        }
+        return listOut;
+    }
+
+    /// <summary>
     /// Uses the same path as Save and Load; File.Delete raises no error when the file is already
     /// absent.
     /// </summary>
